When big video is on and a spin lands a super stack, free-spin and auto-spin wins show the stack's video before the win presentation. A scatter win on the same kind of spin skips it: the player goes straight to the scatter presentation and never sees the stack celebrated. Scatter wins should get the same video lead-in, so the scatter presentation starts only after it. Scatter wins without a super stack, or with big video off, must play exactly as they do now, and so must free-spin and auto-spin wins.

BuildScatterLineAnimation collects the payline batch, adds the scatter icons as a separate batch after it, and returns whatever CreateSequenceLinesAnimation produces with its last argument set to true. Nothing in that method looks at _isBigVideoEnabled or asks _stackDetector anything. The auto-spin builder does: it takes its base plan, checks the flag, asks the detector about _makeRequest.CurrentResponse, and for a valid stack returns a SequenceAction of the start step, the stop step and the base plan. The free-spin builder opens the same check right after building its own plan. So the scatter case is simply left out, and the header comment confirms it by naming only the regular, free-spin and auto-spin builders.

The smallest fix would be to paste the same check into the scatter method. That would make a third copy of a decision that is already written out twice, and a gap like this one comes easily when each builder has to remember the check for itself. I prefer to give the check one home, a private method that takes a finished plan and returns either that plan or the plan with the stack steps in front. Free spins, auto spins and scatter then each wrap their result in one call, and the body of the free-spin check can serve as the body of that method almost as it stands.

I considered putting the check inside CreateSequenceLinesAnimation, since free spins and scatter both go through it. That does not cover auto spins, whose plan comes from the base class, so the duplicate would stay there. It would also mix the question of whether a stack video comes first into a method that arranges the win lines themselves. Wrapping from outside keeps the two apart. I leave the regular builder alone, because its use of the stack is probably woven into a plan of its own rather than placed in front of a finished one.

Take a scatter win with the flag on and a response for which the detector returns a valid stack, and call the shared line plan P. Today the method returns P, and the video is never started. Afterwards it returns a sequence of the start step, the stop step and P, in that order, which is what auto spins already give for the same response. If the start step lasts two seconds, P begins about two seconds later than it does now. That delay, with the video, the looping stack icons and the stack icon's sound that fill it, is the intended and only change a player notices.

Now take the same win with the flag off. Today the result is P, and it stays P, because the new method falls through to returning the plan it was given. With the flag on but IsValid false, it also returns that plan itself, not a sequence wrapped around it. The detector and the request are only touched behind the flag, which matters if they are not supplied when big video is disabled.

For free spins and auto spins the order of work stays the same as well. The argument is evaluated before the call, so the line plan is still built first and the detector is still asked second. The public override signatures do not move, and neither does the constructor, so the component that creates this builder needs nothing new.

Two things still have to be checked in the running game. If a scatter spin also passes through another of these builders for the same response, the video would play once for each of them, and the caller's order of steps decides that. The start-spin sound is the other one: the wrapper does not stop it, just as the auto-spin version does not, so it may probably be heard under the video if it is still running.

A test should build a scatter plan with the flag on and a valid stack, and pin that the video starts and stops before the win presentation begins. It should repeat this with an invalid stack and with the flag off, expecting no video activity at all. Free-spin and auto-spin plans deserve the same three cases, since they now share the code. The two comments that describe who asks for a stack and what the scatter plan contains also have to mention the new behaviour.

@@ -1,7 +1,7 @@
 /*
  * Builds the timed action plans that play win lines, wilds, scatters and their sounds after a
- * spin, on top of the regular-wild builder. When the big-video flag is set, the regular, free-spin
- * and auto-spin builders ask the stack detector for a super stack in the current spin response. If
+ * spin, on top of the regular-wild builder. When the big-video flag is set, the regular, free-spin,
+ * auto-spin and scatter builders ask the stack detector for a super stack in the spin response. If
  * that stack is valid, each of them adds a start step and a stop step around its plan: the start
  * step plays the big video, loops the additional stack icons and plays the stack icon's sound, and
  * the stop step undoes all three. Free-spin and scatter wins share CreateSequenceLinesAnimation,
@@ -193,8 +193,14 @@
 				return ActionPlans.Delay(config.NoWinDelay);
 			}
 			var data = CreateWinLinesAnimation(winLines);
-			var baseAction = CreateSequenceLinesAnimation(winLines, viewReels, config, sounds, data, false);
-			
+			return AddSuperStackLeadIn(CreateSequenceLinesAnimation(winLines, viewReels, config, sounds, data, false));
+		}
+		
+		/// <summary>
+		/// Puts the stack start and stop steps in front of baseAction when big video is on and the
+		/// current spin response holds a super stack. Otherwise it returns baseAction itself.
+		/// </summary>
+		private AbstractIntervalAction AddSuperStackLeadIn(AbstractIntervalAction baseAction) {
 			if (_isBigVideoEnabled) {
 				var superStack = _stackDetector.GetSuperStack(_makeRequest.CurrentResponse);
 				if (!superStack.IsValid) {
@@ -216,31 +222,20 @@
 		/// of its own.
 		/// </summary>
 		public override AbstractIntervalAction BuildAutoSpinsLineAnimation(List<Line> winLines, List<List<int>> viewReels, ISpinConfig config, IReelSoundModel sounds) {
-			var baseAction = base.BuildAutoSpinsLineAnimation(winLines, viewReels, config, sounds);
-			if (_isBigVideoEnabled) {
-				var superStack = _stackDetector.GetSuperStack(_makeRequest.CurrentResponse);
-				if (!superStack.IsValid) {
-					return baseAction;
-				}
-				return new SequenceAction(
-					GetSuperStackStartAction(superStack), 
-					GetSuperStackStopAction(superStack), 
-					baseAction);
-			}
-
-			return baseAction;
+			return AddSuperStackLeadIn(base.BuildAutoSpinsLineAnimation(winLines, viewReels, config, sounds));
 		}
 		
 		/// <summary>
 		/// Adds a scatter-icon batch after the payline batch and runs the shared sequence with the
-		/// scatter sound switched on.
+		/// scatter sound switched on. The stack start and stop steps run before that sequence when
+		/// big video is on and a stack was found.
 		/// </summary>
 		public override AbstractIntervalAction BuildScatterLineAnimation(List<Line> winLines, List<List<int>> viewReels, 
 				ISpinConfig config, IAnticipationConfig anticipatorConfig, IReelSoundModel sounds) {
 			var data = CreateWinLinesAnimation(winLines);
 			CreateScatterIconsAnimation(winLines, viewReels, data);
 			
-			return CreateSequenceLinesAnimation(winLines, viewReels, config, sounds, data, true);
+			return AddSuperStackLeadIn(CreateSequenceLinesAnimation(winLines, viewReels, config, sounds, data, true));
 		}
 		
 		private AbstractIntervalAction CreateSequenceLinesAnimation(
